Several entries in the default VAT rate and payment term lists state the same fact twice. "23%" carries 23.0, and "14 dni" carries 14. Nothing keeps the label and the number in step, so a later edit to one can quietly disagree with the other.

The entries that carry 0 only by convention look exactly like ordinary entries. These are "zw."/"np." among the rates and the "special" payment terms.

I want each list to state every number once and to mark the convention-based entries as such. The resulting names, values, descriptions and order must stay exactly as they are today.

Today StawkiVAT and TerminyZaplaty are literal tuple arrays. In StawkiVAT, each numeric rate spells its percentage twice: once inside the Name string ("8%") and once as the double Wartosc (8.0). TerminyZaplaty does the same for the plain day counts: ("30 dni", 30). The two copies are independent literals. Someone adding a "12 dni" term or changing a rate could update one and forget the other, and the data would still compile. The database initializer would then seed a term whose label says one thing and whose Dni says another.

The second weakness is the zero convention. The doc comment on StawkiVAT says "zw." and "np." carry 0 and differ from "0%" only by Name. The comment above TerminyZaplaty says Dni = 0 marks a "special" term. In the arrays, though, those entries look exactly like the regular ones. A bare 0 appears where a real value would sit, and only the comments reveal the difference.

My plan is to let small private factory methods build the tuples. For rates, Stawka(int procent, string opis) returns ($"{procent}%", procent, opis), so the label is derived from the number. StawkaBezWartosci(string nazwa, string opis) returns (nazwa, 0.0, opis) for the non-numeric rates. For terms, Termin(int dni) returns ($"{dni} dni", dni), and TerminSpecjalny(string nazwa) returns (nazwa, 0). Each helper's return type is the same named tuple the property exposes. The new[] arrays therefore keep their element type, and both properties keep their exact public types.

I considered alternatives the code itself suggests. One was turning the tuples into a record type, or adding a flag for "special". Both would change the public shape. The initializer deconstructs TerminyZaplaty as (name, days) and Waluty as (name, culture), and StawkiVAT is probably consumed in a similar way elsewhere, so a new type or an extra tuple element would ripple outward. That goes beyond a simplification. Another option was a Stawka helper taking a double. Interpolating a double, however, goes through the current culture's number format. An int renders as plain ASCII digits, and all current rates are whole percentages, so the int parameter is the safer choice. I leave Waluty and JednostkiMiary alone, because they contain no duplicated value.

Some entries need care. "30 dni (od daty wpływu)" and "30 dni (od daty dostarczenia)" must not go through Termin(30). They are special terms with Dni = 0 and labels Termin would not produce, so they use TerminSpecjalny with the exact existing strings. "0%" is a real numeric rate, so Stawka(0, "Stawka zerowa") yields ("0%", 0.0, "Stawka zerowa") as before. The empty descriptions on "5%" and "np." stay empty strings. Order within both arrays is unchanged, so anything that relies on position, such as a default selection, probably keeps working. The static helpers are methods rather than fields, so static initialization order raises no concern.

Here are two values as examples. Today the 14-day entry is the literal ("14 dni", 14). With the new code, Termin(14) produces "14 dni" from the interpolation and 14 as Dni, which is the same tuple. Today the basic rate is ("23%", 23.0, "Stawka podstawowa"). Stawka(23, "Stawka podstawowa") yields Name "23%", Wartosc 23.0 after the implicit int-to-double conversion, and the same Opis. For "zw.", StawkaBezWartosci("zw.", "Stawka zwolniona") gives ("zw.", 0.0, "Stawka zwolniona"), identical to the current literal.

A test should pin this down. It should compare both lists element by element against the current literal values, covering every Name/Nazwa, Wartosc/Dni, Opis and the order. It should also assert that each rate whose Name ends in "%" parses back to its Wartosc. Finally, it should check that every term with Dni > 0 has the Nazwa $"{Dni} dni". That keeps the derived labels honest if someone later bypasses the helpers.

The existing comments remain true. The StawkiVAT doc still describes percentages and the zero-valued "zw."/"np.". The TerminyZaplaty comment still describes Dni = 0 as special, which TerminSpecjalny now expresses in code. I add one short comment on the rate helper saying why the label is derived, so the next maintainer does not revert to literals.

@@ -28,14 +28,21 @@
         /// </summary>
         public static IReadOnlyList<(string Name, double Wartosc, string Opis)> StawkiVAT { get; } = new[]
         {
-            ("23%", 23.0, "Stawka podstawowa"),
-            ("8%",  8.0,  "Stawka preferencyjna"),
-            ("5%",  5.0,  ""),
-            ("3%",  3.0,  "Stawka obniżona"),
-            ("0%",  0.0,  "Stawka zerowa"),
-            ("zw.", 0.0,  "Stawka zwolniona"),
-            ("np.", 0.0,  ""),
+            Stawka(23, "Stawka podstawowa"),
+            Stawka(8,  "Stawka preferencyjna"),
+            Stawka(5,  ""),
+            Stawka(3,  "Stawka obniżona"),
+            Stawka(0,  "Stawka zerowa"),
+            StawkaBezWartosci("zw.", "Stawka zwolniona"),
+            StawkaBezWartosci("np.", ""),
         };
+
+        // Nazwa stawki liczbowej powstaje z procentu, więc nazwa i wartość nie mogą się rozjechać.
+        private static (string Name, double Wartosc, string Opis) Stawka(int procent, string opis)
+            => ($"{procent}%", procent, opis);
+
+        private static (string Name, double Wartosc, string Opis) StawkaBezWartosci(string nazwa, string opis)
+            => (nazwa, 0.0, opis);
 
         // Waluty + domyślna kultura do formatowania kwot.
         public static IReadOnlyList<(string Kod, string Kultura)> Waluty { get; } = new[]
@@ -53,14 +60,18 @@
         // z umową", "30 dni od daty wpływu").
         public static IReadOnlyList<(string Nazwa, int Dni)> TerminyZaplaty { get; } = new[]
         {
-            ("7 dni",    7),
-            ("14 dni",   14),
-            ("21 dni",   21),
-            ("30 dni",   30),
-            ("45 dni",   45),
-            ("Zgodnie z umową", 0),
-            ("30 dni (od daty wpływu)",   0),
-            ("30 dni (od daty dostarczenia)", 0),
+            Termin(7),
+            Termin(14),
+            Termin(21),
+            Termin(30),
+            Termin(45),
+            TerminSpecjalny("Zgodnie z umową"),
+            TerminSpecjalny("30 dni (od daty wpływu)"),
+            TerminSpecjalny("30 dni (od daty dostarczenia)"),
         };
+
+        private static (string Nazwa, int Dni) Termin(int dni) => ($"{dni} dni", dni);
+
+        private static (string Nazwa, int Dni) TerminSpecjalny(string nazwa) => (nazwa, 0);
     }
 }
